Omega and Tau can only be read as plain arrays of 43 values. Anyone who needs the value at a given wavelength has to know that the first entry belongs to 360 nm and that entries are 10 nm apart, and has to work out the index alone. For a wavelength between two entries there is no help at all. Let callers ask optical data for Omega or Tau at any wavelength from 360 to 780 nm, with linear interpolation between entries and a clear error outside that range. Accepted data, validation messages and existing members must stay as they are.

Omega and Tau are spectra, but the class hands them out as bare `double[]` properties. The link between index and wavelength appears only in the validator: the comment above the Omega rule derives 43 from 10 nm steps between 360 and 780 nm, and the messages repeat the range. Nothing a caller can use carries that knowledge. `BaseIngredientDto` takes an `OpticalDataDto` and exposes it as `OpticalData`, so code that works with ingredients probably reaches these arrays and has to supply the grid itself.

An example shows the gap. Say `Omega[4]` is 0.20 and `Omega[5]` is 0.30, which are the entries for 400 and 410 nm. Today a caller who wants 404 nm has to write the index arithmetic, and with whole numbers (404 - 360) / 10 gives 4, so the answer is 0.20 and the missing 4 nm go unnoticed. With the new lines `GetOmegaAt(404)` computes position 4.4, takes entry 4 as the lower neighbour with a fraction of about 0.4, and returns about 0.24.

I put the lookup on `OpticalDataDto` because the guarantee it depends on lives there. A constructed instance has passed the checks on Omega and Tau, so both arrays exist and have the full length, and the lookup need not repeat either check. A helper taking any `double[]` would lose that guarantee and have to ask for the grid again. I also choose methods over a new property holding wavelengths: the file imports Newtonsoft.Json, so instances are probably serialized, and an extra public instance property would by default show up in that output.

The grid should be stated once in code. I declare first wavelength, last wavelength and step as constants and derive `SpectrumLength` from them, which gives (780 - 360) / 10 + 1 = 43. Both length rules then compare against that constant instead of a literal 43, so the check and the lookup cannot drift apart. The comment above the Omega rule points to the grid rather than repeating the arithmetic. The message texts stay literal, because callers or tests may compare them. The length constant is internal since only the validator needs it, and the other three are private.

The upper end needs care. At 780 nm the position is 42, the last valid index, and a formula that always reads the next entry would ask for index 43 and fail. I return the entry directly whenever the fraction is zero. That covers 780 nm and also means a wavelength on the grid gives back precisely the stored value, with no rounding from interpolation.

Outside the range I throw `ArgumentOutOfRangeException` rather than clamp or extrapolate. Clamping would make 785 nm look like measured data, and for a spectrum that feeds a colour calculation a silent guess is worse than a failure. The condition is written as the negation of being inside the range, so `NaN` is refused too; testing for below or above would let it through, since every comparison with it is false. The exception type needs `using System;`, which I add.

Linear interpolation is the simplest choice that suits a 10 nm grid. It needs only the two neighbours, and a stretch where both are equal returns that same value. A smoother curve could swing below zero, which the rules forbid for the stored entries. Omega and Tau share one private helper, because they lie on the same grid and differ only in the array that is read.

Tests should pin 360 nm to the first entry and 780 nm to the last, a grid wavelength such as 400 nm to entry 4, and 404 nm to about 0.24 with the values above. Omega and Tau should hold different numbers in those tests so that a mix-up shows. 359.9, 780.1 and `NaN` should each throw. For the validator, arrays of 42 and 44 values should still fail with the present messages and 43 should pass.

@@ -3,8 +3,9 @@
  * optional concentration correction. The constructor assigns every property first and then runs
  * OpticalDataDtoValidator, so a constructed instance has passed the checks on Omega, Tau and
  * MeasurementConditions. Failed checks raise FluentValidation's ValidationException out of the
- * constructor.
+ * constructor. Omega and Tau can be read as arrays or by wavelength.
  */
+using System;
 using Selratia.Compute.Abstractions.Enums;
 using FluentValidation;
 using Newtonsoft.Json;
@@ -16,10 +17,10 @@
         public OpticalDataDtoValidator()
         {
             // Cascade stop keeps the length check from running once NotNull has failed, so a null
-            // Omega reports a validation error instead of throwing on Length. Forty-three values
-            // match 10 nm steps from 360 to 780 nm: (780 - 360) / 10 + 1.
+            // Omega reports a validation error instead of throwing on Length. The required length
+            // follows from the wavelength grid declared in OpticalDataDto.
             RuleFor(opticalData => opticalData.Omega).Cascade(CascadeMode.Stop).NotNull()
-                      .Must(opticalData => opticalData.Length == 43)
+                      .Must(opticalData => opticalData.Length == OpticalDataDto.SpectrumLength)
                       .WithMessage("Omega must have exactly 43 values (360...780nm) format according ASTM E308");
             // Together with the next rule, this limits every Omega entry to the closed range 0.0
             // to 1.0.
@@ -30,7 +31,7 @@
 
 
             RuleFor(opticalData => opticalData.Tau).Cascade(CascadeMode.Stop).NotNull()
-                        .Must(opticalData => opticalData.Length == 43)
+                        .Must(opticalData => opticalData.Length == OpticalDataDto.SpectrumLength)
                         .WithMessage("Tau must have exactly 43 values (360...780nm) format according ASTM E308");
             // Tau is only bounded below, so values above 1.0 pass.
             RuleForEach(opticalData => opticalData.Tau).GreaterThanOrEqualTo(0.0)
@@ -42,6 +43,12 @@
 
     public class OpticalDataDto
     {
+        // Wavelength grid of Omega and Tau in nm. Index 0 belongs to FirstWavelength.
+        private const int FirstWavelength = 360;
+        private const int LastWavelength = 780;
+        private const int WavelengthStep = 10;
+        internal const int SpectrumLength = (LastWavelength - FirstWavelength) / WavelengthStep + 1;
+
         /// <summary>
         /// ConcentrationCorrection defaults to null and its constant to 0.0. Neither is validated,
         /// nor is CalculationModel.
@@ -67,5 +74,40 @@
         public MeasurementConditionsDto MeasurementConditions { get; }
         public double[] ConcentrationCorrection { get; }
         public double ConcentrationCorrectionConstant { get; }
+
+        /// <summary>
+        /// Returns Omega at a wavelength from 360 to 780 nm, linearly interpolated between entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The wavelength is outside that range.</exception>
+        public double GetOmegaAt(double wavelength) => InterpolateAt(Omega, wavelength);
+
+        /// <summary>
+        /// Returns Tau at a wavelength from 360 to 780 nm, linearly interpolated between entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The wavelength is outside that range.</exception>
+        public double GetTauAt(double wavelength) => InterpolateAt(Tau, wavelength);
+
+        private static double InterpolateAt(double[] spectrum, double wavelength)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(wavelength >= FirstWavelength && wavelength <= LastWavelength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wavelength), wavelength,
+                    $"Wavelength must be between {FirstWavelength} and {LastWavelength} nm.");
+            }
+
+            double position = (wavelength - FirstWavelength) / WavelengthStep;
+            int lower = (int)position;
+            double fraction = position - lower;
+
+            // On a grid point the stored value is returned as it is. This also keeps the last
+            // wavelength from reading past the end of the array.
+            if (fraction == 0.0)
+            {
+                return spectrum[lower];
+            }
+
+            return spectrum[lower] + fraction * (spectrum[lower + 1] - spectrum[lower]);
+        }
     }
 }
